Formulas that refer to data as "dataset.column" or "dataset.column.func" are slow to evaluate, because each such word is first treated as a number. That attempt is bound to fail, and the resulting exception is caught before the reference is resolved. Resolving it then copies the rest of the word at every dot and looks up the same column index more than once. Labels run this for every formula, so the cost adds up over a report. Make evaluating data references cheaper. Results, error texts and the handling of plain numbers must stay exactly as they are.

The expensive part of a formula such as emp.salary*2 is the word that names the data, and the multiplication costs little beside it. The summary on the MinUnit constructor says it plainly: with _type true a numeric parse is tried, and only when that throws a SystemException does the text go to setRealVal as a data reference. For a reference, then, the exception is the normal route. Throwing and catching in .NET costs far more than scanning a short string, and it is paid for every reference in every evaluation.

This matters because of where the evaluator is used. LabelComponent builds a FormulaEvaluator from an expression, sets the key and puts getResult into the caption. A label in a repeating band is probably evaluated once per row, so a formula with two references would raise two useless exceptions per row. I have no timings, and the case rests on the shape of the code alone.

The cure is to recognise a word that can only be a reference before trying to parse it. The test has to be cautious, because a false positive would turn a number into a data lookup. I settle on two conditions together: the word starts with a letter or an underscore, and it contains the separator held in OPERATE_MININALSIGNAL. A decimal literal such as 1.5 starts with a digit, and .5 starts with the dot itself, so both still go to the parser.

The dot condition is there for a reason. Words like NaN or Infinity also start with a letter, and the double parser probably accepts them, so a check on the first character alone could change what they mean. They have no dot, so they keep going through the parse. A bare word such as total also keeps today's route, exception included. I accept that cost, since the dotted form is the one that reaches data.

A stricter design would write a full number recogniser and never rely on the exception. I decide against it, because it would have to agree in every detail with zyuZ._ttom and zyuZ._tcstod, including how they treat separators and exponents. Switching to a TryParse call from the standard library has the same drawback: it could accept or refuse different text than those helpers do. Skipping the parse only where it is bound to fail leaves them in charge of everything else.

Where the new call sits is important too. It goes before the try, right after sval is set, and returns once setRealVal is done. Inside the try, a SystemException raised while reading the data source would be caught by the constructor and the reference resolved a second time. Before the try, such an exception leaves the constructor just as one thrown from the catch handler does today. The type field is already true at that point, which setRealVal expects on entry.

The splitting in setRealVal has a smaller waste. At every dot it replaces tmp with a fresh copy of the remaining text and then searches that copy. For emp.salary.sum it finds the first dot at 3, creates emp and the tail salary.sum, then finds the next dot at 6 in that tail and creates salary and sum. The tail salary.sum is only an intermediate string. With a start offset into rawStr, the dots are found at 3 and 10 and only the three parts are created.

I keep the same culture-sensitive form of IndexOf in that loop and only pass it a start position, so it recognises the same dots as before. The early check uses an ordinal search, which is cheaper and cannot alter the outcome, since it only decides whether the doomed parse is skipped. A trailing dot still gives an empty last part, because searching from the end of the string is allowed and returns -1. The number of parts therefore stays what the switch on poly.size() sees today.

The last piece is the column lookup in getParseVal. The switch expression calls tempDs.getFieldIndex(columnName), and the getter that reads the value calls it again with the same name, whether that is getForcedDecimal, getForcedDouble or getString. It is probably a search by name, and nothing between the two calls changes the source or the column. I take the index once, just before the switch, and use it in all three getters. An unknown column still fails at the same point, because the first call stays where it was in the sequence.

Put together, emp.salary on a numeric column today means one failed parse with its exception, the split into emp and salary, and two index lookups. Afterwards it means a look at the first character and a search for the dot, the same split, and one index lookup, and the value and its text come from the same getter as before. For the word 1.5 the check stops at the digit 1 and the parse runs as it does now. A word like 2nd.amount also takes the old route: the parse most likely throws and setRealVal resolves it, only without the gain in the constructor.

Two comments need to follow the code. The file header says the constructor tries a number parse and otherwise resolves a reference, and the constructor summary says the same in more detail. Both become wrong for words that skip the parse, so both have to describe the new order. The public surface stays as it is, and the label code needs no adjustment.

A test should pin the results first: a two-part and a three-part reference, a reference starting with an underscore, one starting with a digit, and plain 1.5, .5 and NaN, each in decimal and double mode, compared with what they return today. A stub data source that counts getFieldIndex calls made from getParseVal should see one per two-part reference. A data source whose getter throws a FormatException should be asked only once, with the message still arriving as the result. Counting first-chance exceptions while emp.salary is evaluated would guard the main gain.

@@ -1,8 +1,9 @@
 /*
  * Evaluates an arithmetic expression string with two stacks, an operand stack of MinUnit values
  * and an operator stack of character codes, applying operators by priority and parentheses. Each
- * word token becomes a MinUnit whose constructor tries a number parse and otherwise resolves a
- * dotted "dataset.column" or "dataset.column.func" reference through the report's data sources.
+ * word token becomes a MinUnit. A dotted "dataset.column" or "dataset.column.func" word that
+ * starts like a name is resolved directly through the report's data sources; any other word is
+ * tried as a number first and treated as a reference only when that parse fails.
  * calc pops two operands and one operator and pushes the result back as text, which is parsed
  * again. Arithmetic runs in decimal (dval) when m_pReport.Xolbq() is true and in double (nval)
  * otherwise. getResult wraps the work and returns any exception's message as the result text.
@@ -361,8 +362,9 @@
 		{
 		}
 		/// <summary>
-		/// With _type true a numeric parse is tried, and if it throws a SystemException the text is
-		/// handed to setRealVal as a data reference. With _type false the text is stored as is.
+		/// With _type true a word that can only be a data reference goes straight to setRealVal. For
+		/// any other word a numeric parse is tried, and if it throws a SystemException the text is
+		/// handed to setRealVal as well. With _type false the text is stored as is.
 		/// </summary>
 		public MinUnit(FormulaEvaluator exp, string statement, bool _type)
 		{
@@ -371,6 +373,14 @@
 			if (type)
 			{
 				this.sval = statement;
+				// Parsing a reference as a number always ends in a costly exception, so it is
+				// skipped. The call stays outside the try: errors from the data source must leave
+				// the constructor and not start a second lookup.
+				if (isReferenceWord(statement))
+				{
+					setRealVal(statement);
+					return;
+				}
 				try
 				{
 					if (exp.m_pReport.Xolbq())
@@ -392,6 +402,24 @@
 			{
 				this.sval = statement;
 			}
+		}
+		/// <summary>
+		/// True when a word cannot be a number and can only be a data reference: it starts with a
+		/// letter or an underscore and contains a '.'. Words such as "NaN" have no '.', so they
+		/// are still offered to the number parse.
+		/// </summary>
+		private static bool isReferenceWord(string word)
+		{
+			if (JavaStringMethods.length(word) == 0)
+			{
+				return false;
+			}
+			char first = word[0];
+			if (!char.IsLetter(first) && first != '_')
+			{
+				return false;
+			}
+			return word.IndexOf(OPERATE_MININALSIGNAL, StringComparison.Ordinal) != -1;
 		}
 		/// <summary>
 		/// Splits the raw word on '.': "ds.col" gives two parts and "ds.col.sum" gives three. type
@@ -400,16 +428,16 @@
 		private void setRealVal(string rawStr)
 		{
 			OZList<string> poly = new OZList<string>();
-			string tmp = rawStr;
-			int dotpos = 0;
-			dotpos = rawStr.IndexOf(OPERATE_MININALSIGNAL);
+			// start is the offset of the current part, so only the parts themselves are copied.
+			int start = 0;
+			int dotpos = rawStr.IndexOf(OPERATE_MININALSIGNAL);
 			while (dotpos != -1)
 			{
-				poly.add(JavaStringMethods.substring(tmp, 0, dotpos));
-				tmp = tmp.Substring(dotpos + 1);
-				dotpos = tmp.IndexOf(OPERATE_MININALSIGNAL);
-			}
-			poly.add(tmp);
+				poly.add(rawStr.Substring(start, dotpos - start));
+				start = dotpos + 1;
+				dotpos = rawStr.IndexOf(OPERATE_MININALSIGNAL, start);
+			}
+			poly.add(rawStr.Substring(start));
 			switch (poly.size())
 			{
 				// No dot, or four or more parts, leaves type true with the default number 0 while
@@ -472,7 +500,9 @@
 				{
 					rowIndex = 0;
 				}
-				switch (tempDs.getFieldType(tempDs.getFieldIndex(columnName)))
+				// The column is looked up by name once; the type check and the read share the index.
+				int fieldIndex = tempDs.getFieldIndex(columnName);
+				switch (tempDs.getFieldType(fieldIndex))
 				{
 					// Numeric SQL types are read through the forced-number getters, and the result
 					// is marked numeric.
@@ -488,12 +518,12 @@
 						{
 							if (exp.m_pReport.Xolbq())
 							{
-								dval = tempDs.getForcedDecimal(rowIndex, tempDs.getFieldIndex(columnName));
+								dval = tempDs.getForcedDecimal(rowIndex, fieldIndex);
 								sval = "" + dval;
 							}
 							else
 							{
-								nval = tempDs.getForcedDouble(rowIndex, tempDs.getFieldIndex(columnName));
+								nval = tempDs.getForcedDouble(rowIndex, fieldIndex);
 								sval = "" + nval;
 							}
 							type = VAL_T;
@@ -504,7 +534,7 @@
 							// Other types are read as text. When m_pReport.Xjkbq() is true, a
 							// numeric parse is attempted, and on failure the value silently stays
 							// text.
-							sval = tempDs.getString(rowIndex, tempDs.getFieldIndex(columnName));
+							sval = tempDs.getString(rowIndex, fieldIndex);
 							type = VAL_F;
 							if (exp.m_pReport.Xjkbq())
 							{
